The Arado's rocket pass launches its whole volley in the same instant: every rocket leaves the launcher together with a single launch sound, so a volley reads as one burst rather than a salvo. Designers want to be able to space the rockets of a volley out in time, one after another, while keeping today's all-at-once behaviour as the default. The timing must be configurable per boss. A spaced volley must stop cleanly if the rocket pass ends or the player dies partway through, and the volley cooldown should count from the end of the volley.

RocketTimer is the coroutine that drives the rocket pass. Every 0.25 s it checks whether the player is alive and whether more than rocketCooldown seconds have passed since lastRocket. When both hold, a plain for loop calls ShootRocket rocketAmmo times in the same frame, plays "Missile Launch" once and resets lastRocket. Because ShootRocket turns cannon1 with LookAt toward a fresh random point for each rocket, the rockets already spread in direction. They never spread in time, though, so the player always faces them as a single burst. There is no field that controls this, only the count and the cooldown.

I want a per-boss setting, rocketInterval, giving the seconds between rockets of one volley. It defaults to 0, and at 0 or below the existing branch runs unchanged. That matters because the prefab setup and the per-level setup assign rocketCooldown and rocketAmmo but know nothing of a new field. Both must keep getting exactly the volley they get today. A public field in the same style as rocketCooldown and gunCooldown fits how this class is configured.

I could have started a separate coroutine per volley, so the cooldown clock keeps ticking while the rockets go out. RocketTimer is already an iterator stepped by CoroutineManager, though, and yielding a CoroutineManager.WaitForSeconds inside the for loop is the simplest way to get the spacing. It reuses the wait object the method already uses, and it keeps one coroutine tied to one flag. Because lastRocket is reset only after the loop, the cooldown naturally counts from the last rocket fired. I document that on rocketCooldown, since it changes what the number means when spacing is on.

The delicate part is what happens during those inner waits. Today the only exits are the rocketTimerIsRunning check at the top of the while loop and the IsAlive check before a volley. With spacing, RocketAlive.ExecutionDone may clear the flag between two rockets of one volley. That happens on the transition to RocketOutro, and probably on the transition to Die as well. OnDisable may also clear it when the boss is destroyed. If the loop simply carried on, it would fire rockets from an outro, or touch cannon1 on a destroyed object. So after each inner wait I check both rocketTimerIsRunning and playerData.IsAlive() again and break if either fails. After the break, lastRocket is still set and the outer while exits on its own check, as it does today. The comment on RocketAlive.ExecutionDone needs updating, because "stops on its next poll" now also covers a volley in progress.

With spacing, sound is played per rocket. One "Missile Launch" for a drawn-out salvo would be wrong, and each rocket gets its own sound with its own muzzle flash. This has one visible edge. Today a rocketAmmo of zero or less still plays the launch sound, because the sound sits outside the loop. In the spaced branch no rocket means no sound. I keep the zero-interval branch exactly as it is, so existing data is unaffected, and I note the difference on rocketAmmo.

A worked example uses the prefab values rocketAmmo 3 and rocketCooldown 2. With rocketInterval 0, the check that first sees more than 2 s elapsed fires three rockets in one frame and plays one sound, and lastRocket becomes that check's time t. With rocketInterval 0.3, the same check fires the first rocket at t. The others follow at about t + 0.3 and t + 0.6, each with a sound, and lastRocket becomes about t + 0.6. The next volley then comes at the first 0.25 s poll more than 2 s after that. If the pass ends at t + 0.4, the flag is already false when the wait after the second rocket finishes, so only two rockets leave.

The rest stays as it is. ShootRocket, the gun patterns, GunTimer and the state transitions are not involved. The player reference is still read once at the start of RocketTimer. The rocketCooldown, rocketAmmo, RocketAlive.ExecutionDone and RocketTimer comments are corrected where the new behaviour would make them incomplete.

A test should pin down a few cases. With rocketInterval 0, one volley produces rocketAmmo rockets in a single step and exactly one sound, and that holds for a rocketAmmo of 0 as well. With a positive interval, the rockets are spaced by at least the interval, and the cooldown is measured from the last one. Clearing rocketTimerIsRunning mid-volley must stop further rockets after the current wait. Killing the player mid-volley must do the same.

@@ -84,6 +84,8 @@
     /// <summary>
     /// Minimum seconds between rocket volleys. The check uses a strict greater-than and runs every
     /// 0.25 s. With a cooldown of 1.0, the volley fires on the check near 1.25 s, not at 1.0.
+    /// The cooldown counts from the last rocket of a volley, so a volley spaced out by
+    /// rocketInterval delays the next one by its own length.
     /// </summary>
     public float rocketCooldown;
     /// <summary>
@@ -101,9 +103,17 @@
     public float rocketDamage;
     /// <summary>
     /// Number of rockets per volley. Each rocket gets its own random aim point. Zero or a negative
-    /// value fires none, but the launch sound still plays.
+    /// value fires none. With a rocketInterval of 0 the launch sound still plays, with a positive
+    /// rocketInterval it does not.
     /// </summary>
     public int rocketAmmo;
+    /// <summary>
+    /// Seconds between the rockets of one volley. At 0 or below the whole volley leaves in the
+    /// same check with a single launch sound. Above 0 each rocket follows the previous one after
+    /// this many seconds with its own launch sound, and the volley stops early if the rocket pass
+    /// ends or the player dies during a wait.
+    /// </summary>
+    public float rocketInterval = 0f;
 
     //States in the FSM
     public class Die : TFSMState
@@ -314,7 +324,7 @@
 
         /// <summary>
         /// Clearing the flag ends RocketTimer on its next poll, so rockets stop when this state is
-        /// left.
+        /// left. A spaced volley still in progress fires no further rockets after its current wait.
         /// </summary>
         public override void ExecutionDone(ITFSMClient obj)
         {
@@ -580,7 +590,7 @@
     /// <summary>
     /// Fires a volley of rocketAmmo rockets whenever more than rocketCooldown seconds have passed
     /// since the last volley, checking every 0.25 s. The first volley is measured from when the
-    /// coroutine starts.
+    /// coroutine starts. A positive rocketInterval spaces the rockets of a volley apart in time.
     /// </summary>
     System.Collections.IEnumerable RocketTimer()
     {
@@ -597,9 +607,28 @@
             {
                 if (Time.time - lastRocket > rocketCooldown)
                 {
-                    for (int i = 0; i < rocketAmmo; ++i)
-                        ShootRocket(cannon1.transform, playerData.movementLimit, playerData.heightLimit, playerData.originPos);
-                    AudioController.Play("Missile Launch");
+                    if (rocketInterval > 0f)
+                    {
+                        // Spaced volley: one rocket per step, each with its own launch sound.
+                        for (int i = 0; i < rocketAmmo; ++i)
+                        {
+                            if (i > 0)
+                            {
+                                yield return new CoroutineManager.WaitForSeconds(rocketInterval);
+                                // The pass may have ended or the player may have died during the wait.
+                                if (!rocketTimerIsRunning || !playerData.IsAlive())
+                                    break;
+                            }
+                            ShootRocket(cannon1.transform, playerData.movementLimit, playerData.heightLimit, playerData.originPos);
+                            AudioController.Play("Missile Launch");
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < rocketAmmo; ++i)
+                            ShootRocket(cannon1.transform, playerData.movementLimit, playerData.heightLimit, playerData.originPos);
+                        AudioController.Play("Missile Launch");
+                    }
                     lastRocket = Time.time;
                 }
             }
